The reminder search only finds a reminder when the typed text appears as one unbroken piece in its name or custom text. Words in another order find nothing, `%`, `*`, `[` and `]` act as pattern signs and can make the search fail, and nobody can ask which reminders run on a given day.

Typed words should match in any order, each in the name or the custom text, and every character should stand for itself. A word that is a day, or a period such as `2024-05-01..2024-05-31`, should also find reminders running then. An empty search keeps today's result.

`Reminder_Filter` takes whatever the user typed, doubles the single quotes and puts the whole text into one pattern, tested against `rem_name` and `rem_custom`. So the typed text is a single phrase. It either occurs exactly like that in one of the two columns, or the row is hidden. That is tolerable for one word and poor for anything longer.

Take a row named "Pay office rent" with "before noon" in `rem_custom`, starting 2024-05-01 09:00 and ending 2024-05-03 18:00. Searching for "rent office" today builds `rem_name LIKE '%rent office%'` and the same test on `rem_custom`, and neither holds. Searching for "rent noon" fails too, although both words are on the row, because no single column contains the phrase.

The second weakness is the pattern language itself. In a `DataView` filter, `*` and `%` are wildcards that are only allowed at the ends of a pattern, and a square bracket opens an escape. Only the quote is treated now. "50% off" therefore becomes `'%50% off%'`, with a wildcard in the middle, and evaluating that against a row raises an `EvaluateException`. The catch in this method names `MySqlException`, and would rethrow anyway, so the caller gets the exception. A trailing sign is quieter but also wrong: "50%" matches "500".

The third gap is the one most particular to reminders. `Reminder_All_Get` already selects `rem_start` and `rem_end`, so the table in memory knows when each reminder runs, yet the search never looks at those columns. Typing 2024-05-02 finds the sample row only if someone also wrote that date into its text, even though the reminder is running on that day.

I want to solve all three in the filter expression and keep the method's shape: same signature, same returned `DataView`, same sort by `rem_id` descending, same row state. The alternative is to send the search to the database through the `cond` argument of `Reminder_All_Get`. That would cost a query per search and would change what the method is for, since it narrows a table the caller already holds. The in-memory expression can express everything needed here.

So the text is split on whitespace, each word gives one bracketed condition, and the conditions are joined with AND. Within a word the two columns stay joined with OR. "rent office" becomes a test for `'%rent%'` and a test for `'%office%'`, and the sample row passes both through its name. "rent noon" passes through the name for one word and the custom text for the other. Any row that contains the old phrase also contains each of its words, so for ordinary text the result can only grow; the price is that a phrase is no longer matched as a phrase.

For the characters, I build the pattern one character at a time. A quote is still doubled, and `*`, `%`, `[` and `]` are each wrapped in brackets, which is how this filter language writes them literally. "50% off" then gives `'%50[%]%'` and `'%off%'`, which evaluates without error and no longer takes "500" for "50%". It has to be a single pass: chained replacements would bracket the brackets that an earlier step had just inserted. Anyone who typed `*` or `%` deliberately as a wildcard loses that, but since the pattern is already open at both ends, it never gained them anything useful.

A day is recognised by exact parsing, not by the lenient `DateTime.Parse`, which would happily read short fragments such as "1/5" as a date in the current year. I accept year-month-day with dashes or slashes whatever the culture, plus the short date pattern of the current culture, because that is the form a user is most likely to copy from the screen. A culture whose short pattern contains spaces cannot match its own form, because the text has already been split there, but the year-first form still works for it.

A period is two such days with `..` between them, and a single day is simply a period whose first and last day are equal. The test is for overlap: the start must lie before the day after the last one, and the end must not lie before the first. For 2024-05-02 that is `rem_start < #2024-05-03# AND rem_end >= #2024-05-02#`, which the sample row satisfies. Comparing against the following midnight matters, because a reminder that starts at 15:00 on the searched day would be missed by a plain comparison with that day's own midnight.

The day condition is joined to the word's text condition with OR, so it never takes a match away. A reminder named "Backup 2024-05-02" is still found by its name, whatever its dates are. It also combines naturally with other words: "rent 2024-05-02" asks for rent reminders running on that day.

Some inputs need care. A period written backwards, or with one side missing, is not read as days and stays ordinary text. The last day a `DateTime` can hold is refused as well, since adding one day to it would throw. A missing start or end date makes the comparison yield no match, so such a row can still be found by its text and nothing fails.

I also do not want to assume too much about the table handed in. Another caller might pass one without the two date columns, or with them held as some other type, and comparing those against date literals could raise an error where the search works today. So days are only considered when both columns exist and are of type `DateTime`; otherwise the words are matched as text alone. A null table still reaches the `DataView` constructor, which is what rejects it now.

An empty or null search has to give the same rows as before. Dropping the filter entirely looks equivalent but is not: `LIKE '%%'` does not hold for a null value, so a row with neither name nor custom text is hidden today. I therefore keep one condition with an empty word, which produces the same two tests. Text made only of spaces now behaves as empty too, where before it looked for those spaces. The column list in `Reminder_All_Get` becomes something the search leans on, which deserves a comment there.

A test can build a small `DataTable` by hand, with no database behind it. It should pin words in either order and split across the two columns, "50% off" and a lone "[" matching literally without throwing, and a quote inside a word. For days it should check the first and last day of a reminder, the day after its end, a period that only overlaps, and a reversed one. Finally it should check null and empty text against a row with both text columns null, and a table lacking `rem_start`.

@@ -3,16 +3,28 @@
  * procedures, and delete runs a direct statement, each inside its own transaction on a new
  * connection from DAL_GENERAL. Write failures come back as -1 or false instead of being thrown,
  * and each write closes its connection in finally. Reads go through DAL_GENERAL.GetDataTable, and
- * Reminder_Filter narrows the table from Reminder_All_Get in memory without another query.
+ * Reminder_Filter narrows the table from Reminder_All_Get in memory without another query. Its
+ * search text is a list of words in any order; each word must occur in the name or the custom text,
+ * or be a day or a period (first..last) in which the reminder runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 namespace DAL_MYSQL
 {
     public class DAL_REMINDER
     {
+        // Day formats the search accepts in every culture, besides the user's own short date.
+        private static readonly string[] search_day_formats = { "yyyy-M-d", "yyyy/M/d" };
+        // Stands between the first and the last day of a period in the search text.
+        private const string search_period_mark = "..";
+        // Characters that have a meaning of their own in a DataView LIKE pattern.
+        private const string search_like_specials = "*%[]";
+
         public DAL_REMINDER()
         {
 
@@ -178,6 +190,7 @@
         {
             // cond is appended as is after WHERE 1=1, so it must be empty or start with AND, e.g.
             // " AND rem_status=1". Rows come newest rem_id first, at most 1000.
+            // Reminder_Filter searches days by rem_start and rem_end, so both must stay selected.
             string sql = "SELECT rem_id,rem_name,rem_start,rem_end,rem_date_time,rem_status,rem_custom,rem_general,rem_update_date FROM remainder WHERE 1=1 " + cond + " ORDER BY rem_id DESC LIMIT 1000;";
             DataTable dt = DAL.DAL_GENERAL.GetDataTable(sql);
             return dt;
@@ -187,12 +200,96 @@
         {
             try
             {
-                // Doubling single quotes keeps the user's text inside the filter's string literal.
-                // A null filter becomes "", giving '%%', which matches any name or custom text.
-                string safeFilter = (strFilter ?? "").Replace("'", "''");
-                return new DataView(dt_out, "rem_name LIKE '%" + safeFilter + "%' OR rem_custom LIKE '%" + safeFilter + "%'", "rem_id DESC", DataViewRowState.CurrentRows);
+                // A null separator splits on any whitespace.
+                string[] words = (strFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Without any word one empty condition remains, giving '%%', which matches any name
+                // or custom text.
+                if (words.Length == 0)
+                {
+                    words = new string[] { "" };
+                }
+
+                bool has_days = Search_Has_Date(dt_out, "rem_start") && Search_Has_Date(dt_out, "rem_end");
+                List<string> conditions = new List<string>();
+                foreach (string word in words)
+                {
+                    string condition = Search_Text_Condition(word);
+                    DateTime first_day;
+                    DateTime last_day;
+                    // A day is searched as text too, so a name that contains the date is still found.
+                    if (has_days && Search_Days_Parse(word, out first_day, out last_day))
+                    {
+                        condition += " OR " + Search_Days_Condition(first_day, last_day);
+                    }
+                    conditions.Add("(" + condition + ")");
+                }
+                return new DataView(dt_out, string.Join(" AND ", conditions.ToArray()), "rem_id DESC", DataViewRowState.CurrentRows);
             }
             catch (MySqlException ex) { throw ex; }
+        }
+
+        private static bool Search_Has_Date(DataTable dt, string column)
+        {
+            // A null table is left for the DataView constructor to reject.
+            return dt != null && dt.Columns.Contains(column) && dt.Columns[column].DataType == typeof(DateTime);
+        }
+
+        private static string Search_Text_Condition(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (search_like_specials.IndexOf(c) >= 0)
+                {
+                    // Inside brackets the character stands for itself.
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    // Doubling single quotes keeps the word inside the filter's string literal.
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            string pattern = sb.ToString();
+            return "rem_name LIKE '%" + pattern + "%' OR rem_custom LIKE '%" + pattern + "%'";
+        }
+
+        private static string Search_Days_Condition(DateTime first_day, DateTime last_day)
+        {
+            // The start is compared with the next midnight, so any time on the last day counts.
+            string first = first_day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string next = last_day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "(rem_start < #" + next + "# AND rem_end >= #" + first + "#)";
+        }
+
+        private static bool Search_Days_Parse(string word, out DateTime first_day, out DateTime last_day)
+        {
+            // A single day is a period that starts and ends on that day.
+            string first = word;
+            string last = word;
+            int mark = word.IndexOf(search_period_mark, StringComparison.Ordinal);
+            if (mark >= 0)
+            {
+                first = word.Substring(0, mark);
+                last = word.Substring(mark + search_period_mark.Length);
+            }
+            last_day = DateTime.MinValue;
+            // The very last DateTime day is refused, because no day follows it.
+            return Search_Day_Parse(first, out first_day)
+                && Search_Day_Parse(last, out last_day)
+                && first_day <= last_day
+                && last_day < DateTime.MaxValue.Date;
+        }
+
+        private static bool Search_Day_Parse(string text, out DateTime day)
+        {
+            CultureInfo user = CultureInfo.CurrentCulture;
+            return DateTime.TryParseExact(text, search_day_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || DateTime.TryParseExact(text, user.DateTimeFormat.ShortDatePattern, user, DateTimeStyles.None, out day);
         }
 
     }
